The log does not explain why an e-mail failed to go out. If the mail certificate is installed but has expired, is not yet valid or lacks its private key, the log still claims there is no certificate on the machine, which sends whoever investigates the wrong way. A failed send always leaves the same sentence, whichever mail was lost, and a successful send leaves no trace. The log should say why an installed certificate was passed over, and which mail was sent or lost and to whom. Which certificate is chosen and how mails are sent must stay the same.

The certificate search asks the store for everything with the right subject and filters in the same expression: a private key must be present, NotBefore must not lie after now, and now must be before NotAfter. Whatever fails that filter vanishes inside the chain. FirstOrDefault gives null both for a store with no matching certificate and for one whose only match expired yesterday, so the difference is lost exactly where it is known.

The caller then turns that null into the line saying there is no certificate on this machine. For an expired or keyless certificate that is false, and it points towards an installation that has already been done. The wording has to become "no usable certificate", which holds in every case, and the reason has to be logged at the point where the candidate is still in hand.

So I materialise the subject matches into a list first and pick the winner from it with the same predicate and the same ordering. If a winner exists it is returned as before and nothing extra is logged. Otherwise each match in that store gets a warning with its thumbprint, the store location and what disqualified it. I considered calling Find with validOnly set to true and comparing the two results, but that brings chain trust into the question, which the present filter does not ask about, and it still would not name the reason.

Take a certificate with a private key whose NotAfter is 1 March 2024, looked up on 10 March 2024. Today the filter drops it, and the only trace is the Info line claiming no certificate. Afterwards there is a warning that the certificate with that thumbprint cannot be used because it expired on 01.03.2024, with the time, followed by the Info line about no usable certificate. If the same certificate also lacks its key, both reasons appear joined in one warning. I want all of them, because reporting only the first would have someone re-import the key only to meet the expiry next.

The boundaries need care. The filter accepts now equal to NotBefore and rejects now equal to NotAfter, so the description must use now < NotBefore and now >= NotAfter. Being the exact complement, it always finds at least one reason for a rejected certificate and never produces an empty one. It also has to receive the same now the filter used, or a certificate becoming valid between two clock reads could be rejected without a reason. An unusable match in the current user's store still leads on to the machine store, and a warning about the first is fair even if the second supplies a good one.

On the sending side both catch blocks write "Failed to send email via Graph API" with the exception and nothing about the mail. The exception may say what went wrong, but not whether a diagnostic file or an ordinary notification was lost. For a mail headed "Job finished", a failure today gives only that sentence; afterwards it goes on with the subject 'Job finished' and the recipient. The attachment variant names the file path, the system and the recipient instead. I keep the old sentence as the start of each message so that anyone searching logs for it still finds it.

Success is silent as well, which makes a missing mail hard to tell from one that was never attempted. An Info line after PostAsync completes settles that. I word it as handed to Graph rather than delivered, since a completed request does not prove the mail reached an inbox. The body text stays out of the log in all cases: headline and recipient are enough to identify a mail, and the text could hold anything.

A test should pin down the reasons: expired, not yet valid, without a key, a combination of two, and now exactly at NotAfter, which must count as expired. It should also confirm that with two usable matches the later expiry still wins without any warning, and that a failing send is still swallowed after being logged.

@@ -64,7 +64,7 @@
             var certificate = FindCertificate();
             if (certificate == null)
             {
-                logger.Info($"No certificate '{CertificateSubject}' on this machine: e-mails are not sent.");
+                logger.Info($"No usable certificate '{CertificateSubject}' on this machine: e-mails are not sent.");
                 return null;
             }
             logger.Info($"E-mail certificate found (thumbprint {certificate.Thumbprint}, valid until {certificate.NotAfter:dd.MM.yyyy}).");
@@ -96,14 +96,20 @@
                     // on to the next location.
                     store.Open(OpenFlags.OpenExistingOnly);
                     var now = DateTime.Now;
-                    var certificate = store.Certificates.Find(
+                    var matches = store.Certificates.Find(
                             X509FindType.FindBySubjectDistinguishedName, CertificateSubject, validOnly: false)
                         .OfType<X509Certificate2>()
+                        .ToList();
+                    var certificate = matches
                         .Where(c => c.HasPrivateKey && c.NotBefore <= now && now < c.NotAfter)
                         .OrderByDescending(c => c.NotAfter)
                         .FirstOrDefault();
                     if (certificate != null)
                         return certificate;
+
+                    // An installed but unusable certificate must not look like a missing one
+                    foreach (var rejected in matches)
+                        logger.Warn($"Certificate {rejected.Thumbprint} in the {storeLocation} store cannot be used for e-mails: {DescribeRejection(rejected, now)}.");
                 }
                 catch (System.Security.Cryptography.CryptographicException ex)
                 {
@@ -111,6 +117,22 @@
                 }
             }
             return null;
+        }
+
+        /// <summary>
+        /// Names every reason why FindCertificate passed over the certificate. The conditions are
+        /// the exact opposite of its filter, so a rejected certificate always has a reason.
+        /// </summary>
+        private static string DescribeRejection(X509Certificate2 certificate, DateTime now)
+        {
+            var reasons = new List<string>();
+            if (!certificate.HasPrivateKey)
+                reasons.Add("it has no private key");
+            if (now < certificate.NotBefore)
+                reasons.Add($"it is only valid from {certificate.NotBefore:dd.MM.yyyy HH:mm}");
+            if (now >= certificate.NotAfter)
+                reasons.Add($"it expired on {certificate.NotAfter:dd.MM.yyyy HH:mm}");
+            return string.Join(" and ", reasons);
         }
 
         private static async Task<GraphServiceClient> GetGraphClientAsync()
@@ -188,10 +210,12 @@
                         SaveToSentItems = true
                     })
                     .ConfigureAwait(false);
+
+                logger.Info($"E-mail handed to Graph: attachment '{attachmentPath}', system '{nameOfSystem}', recipient {receiverAccountName}");
             }
             catch (Exception ex)
             {
-                logger.Error("Failed to send email via Graph API", ex);
+                logger.Error($"Failed to send email via Graph API: attachment '{attachmentPath}', system '{nameOfSystem}', recipient {receiverAccountName}", ex);
             }
         }
 
@@ -230,10 +254,13 @@
                         SaveToSentItems = true
                     })
                     .ConfigureAwait(false);
+
+                logger.Info($"E-mail handed to Graph: subject '{messageHeadline}', recipient {emailTo}");
             }
             catch (Exception ex)
             {
-                logger.Error("Failed to send email via Graph API", ex);
+                // The message text is left out on purpose; headline and recipient identify the mail
+                logger.Error($"Failed to send email via Graph API: subject '{messageHeadline}', recipient {emailTo}", ex);
             }
         }
 
